The method that writes a FreeBusyViewType as XML text is much harder to read than its job deserves. Each member is tested inside the else of the one before, so the sixth test and the final throw sit six levels deep, behind repeated integer casts and a needless local copy. Simplify it so that the six members and their names can be read as one flat list, with the out-of-range case clearly last. The written names, the exception with its parameter name and message, and the method's signature must all stay as they are. The file's header comment should still describe the code truthfully.

The method has one small job: take a FreeBusyViewType, write the matching name through XmlWriter.WriteValue, and throw ArgumentOutOfRangeException for anything else. The present code does that correctly, but it does it with six comparisons, each nested in the else block of the previous one. By the time I reach DetailedMerged I am inside five else blocks, and the throw is inside a sixth. Every successful branch also ends in a return, so those else blocks contribute nothing except indentation.

There is more noise in the conditions. The parameter is copied into current, which is never reassigned, and then five of the six tests cast both sides to int. The None test is the odd one out: it compares the enum itself with an int constant. That compiles only because a constant zero converts implicitly to an enum type, so None must be zero. It is right, but a reader has to stop and work out why this line differs from the others. None of the casts is needed, since two values of the same enum can be compared directly.

A switch on value fits this best. Each member becomes a case label followed by its WriteValue call and a return, and the throw moves into default. The dispatch is over constants of a single type, which is exactly what a switch expresses, and adding a member later means adding three lines at one level instead of opening another nested block. The local copy and all the casts go away, including the mismatched None comparison.

I considered two shorter forms. Dropping the else keywords and keeping a run of plain if statements would cure the indentation, but the value would still be named in six separate conditions. Writing value.ToString() after an Enum.IsDefined check would be shorter still, but then the XML text would follow whatever the enum declares: a member added later would be written without anyone deciding so, and a rename would change the output. The string literals are what the receiving side reads, so I want them to stay explicit in this method.

Two inputs show that the results hold. For FreeBusyViewType.FreeBusyMerged, the present code fails the None, MergedOnly and FreeBusy tests, passes the fourth, writes "FreeBusyMerged" and returns; the switch goes to that member's case, writes the same literal and returns. For a cast such as (FreeBusyViewType)99, which is probably no declared member, all six tests fail today and the throw runs with parameter name "value" and a message that begins "Argument value '99' is out of range of valid values." In the switch no case matches, default runs, and the same expression builds the same exception.

The edge cases carry over. A case label matches the whole value by equality, just like the present tests, so a number made by combining two members is accepted only when it happens to equal one member. The writer is not used before a match is found, so an invalid value still leaves it untouched. One difference exists only at compile time: a switch rejects two labels with the same number, while the if chain would silently let the earlier one win. The members are probably all distinct, and if they were not, the build would say so immediately.

Nothing outside the method body has to move. EnumValueWriter calls Write with the writer and a value cast to FreeBusyViewType, and the static method keeps its name, parameters and void return, so that call compiles and behaves as before. The header comment does need attention, because it speaks of comparing the integer with members one after another and writing the first match. I reword that part and keep its remark about combined numbers, which remains true.

A test should pin the text for each of the six members, because a literal paired with the wrong label is the one mistake this kind of rewrite invites. It should also pass an undeclared number and check that ArgumentOutOfRangeException is thrown, that ParamName is "value", that the message contains the offending number, and that nothing has been written to the output.

@@ -1,7 +1,7 @@
 /*
- * Writes a FreeBusyViewType value as XML text. It compares the value's integer with six members
- * one after another and writes the first match's name literal through XmlWriter.WriteValue. The
- * tests use plain equality, so a value combining two members' numbers is written only if it equals
+ * Writes a FreeBusyViewType value as XML text. A switch with one case for each of six members
+ * writes the matching name literal through XmlWriter.WriteValue. A case matches by plain
+ * equality, so a value combining two members' numbers is written only if it equals
  * a single member exactly. Otherwise ArgumentOutOfRangeException is thrown.
  */
 using System;
@@ -13,58 +13,29 @@
     {
         public static void Write(XmlWriter writer, FreeBusyViewType value)
         {
-            FreeBusyViewType current = value;
-            if (current == ((int)(FreeBusyViewType.None)))
+            switch (value)
             {
-                writer.WriteValue("None");
-                return;
-            }
-            else
-            {
-                if (((int)current) == ((int)(FreeBusyViewType.MergedOnly)))
-                {
+                case FreeBusyViewType.None:
+                    writer.WriteValue("None");
+                    return;
+                case FreeBusyViewType.MergedOnly:
                     writer.WriteValue("MergedOnly");
                     return;
-                }
-                else
-                {
-                    if (((int)current) == ((int)(FreeBusyViewType.FreeBusy)))
-                    {
-                        writer.WriteValue("FreeBusy");
-                        return;
-                    }
-                    else
-                    {
-                        if (((int)current) == ((int)(FreeBusyViewType.FreeBusyMerged)))
-                        {
-                            writer.WriteValue("FreeBusyMerged");
-                            return;
-                        }
-                        else
-                        {
-                            if (((int)current) == ((int)(FreeBusyViewType.Detailed)))
-                            {
-                                writer.WriteValue("Detailed");
-                                return;
-                            }
-                            else
-                            {
-                                // DetailedMerged is the sixth and last test.
-                                if (((int)current) == ((int)(FreeBusyViewType.DetailedMerged)))
-                                {
-                                    writer.WriteValue("DetailedMerged");
-                                    return;
-                                }
-                                else
-                                {
-                                    // Reached after all six comparisons fail. The writer is left
-                                    // untouched.
-                                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-                                }
-                            }
-                        }
-                    }
-                }
+                case FreeBusyViewType.FreeBusy:
+                    writer.WriteValue("FreeBusy");
+                    return;
+                case FreeBusyViewType.FreeBusyMerged:
+                    writer.WriteValue("FreeBusyMerged");
+                    return;
+                case FreeBusyViewType.Detailed:
+                    writer.WriteValue("Detailed");
+                    return;
+                case FreeBusyViewType.DetailedMerged:
+                    writer.WriteValue("DetailedMerged");
+                    return;
+                default:
+                    // Reached when no case matches. The writer is left untouched.
+                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
         }
     }
